Every MP gain fires its success or failure event before the resulting Mp is stored. A listener that reads Mp, such as a gauge refresh, therefore gets the value from before the gain. If a listener changes Mp itself, for example by triggering a second gain, that change is overwritten as soon as the event returns.

Listeners should see the final Mp, and what they do to it should last. This should hold for all four gains, including the failing case that drops Mp to minMp. Limits, stored results and which event fires should stay as they are.

The four gain methods, MPup, MPamount, MPMaxup and MPHalfup, all have the same shape. Each reads Mp and maxMp from the MpManager component, builds a sum in newMP, copies it to the public MP field, and then goes through a three-way branch that picks an event and a value to store. In every branch that stores something, the Invoke call comes first and the assignment to Mp comes second. That order is the whole problem.

UnityEvent.Invoke runs its listeners synchronously, so everything wired to SuccessEvent or FailedEvent finishes before the assignment is reached. Take maxMp 10, Mp 3 and GainMP 5 through MPup. The sum is 8, SuccessEvent fires, and a listener that reads Mp at that moment gets 3. Only afterwards does Mp become 8. A listener that redraws a gauge draws the old amount and stays one step behind until something else refreshes it.

The second effect is worse, because it loses data. Suppose the same SuccessEvent is wired to another gain on the same manager that adds 1. With the present order the inner call reads 3 and stores 4, then control returns to the outer call, which stores the 8 it worked out earlier. The inner gain is gone without a trace. Storing first gives 8, then the inner call reads 8 and stores 9, which is what anyone wiring the two together expects.

MPamount has the same fault on its failure side. With minMp 0, Mp 2 and GainMP -5 the sum is -3, FailedEvent fires while Mp is still 2, and then Mp is set to 0. If a FailedEvent listener hands out a consolation of 3, Mp goes to 5 and is then flattened to 0. With the store first, the listener starts from 0 and leaves 3.

The failure side of the other three methods stores nothing, so there is no ordering to correct there. A sum at or below -0.1 leaves Mp alone and only fires FailedEvent, and a listener already reads the right value. I must keep that difference: MPamount writes its floor on failure and the others must not write at all, otherwise a payment that cannot be afforded would start to drain Mp.

The smallest remedy would be to swap the two statements in each storing branch. That means nine swaps across four nearly identical blocks, and the correct order would then be a convention repeated nine times. A fifth gain copied from one of these could easily get it wrong again. Since the order is the point, I would rather have it stated once, in a single private method that every gain goes through.

That method, ApplyGain, needs only what really varies. The amount differs: GainMP for MPup and MPamount, maxMp for MPMaxup, half of maxMp for MPHalfup. The failure limit differs: minMp for MPamount, -0.1 for the rest. Whether the limit is stored on failure differs too, which is a bool. I considered inferring that last one from the limit itself, but a manager whose minMp happens to be -0.1 would then behave wrongly, so an explicit argument is safer. The -0.1 becomes a named constant, since three callers now pass it.

Another option is to leave the order alone and pass the new value to listeners through a typed event. That would change the type of the two public event fields, which scenes probably have listeners wired to in the inspector, and it still would not save a change made by a listener. Deferring the event to the next frame is no better: anything that expects the event during the call would break. Storing first keeps both fields and all method signatures as they are.

The comparisons have to survive exactly. The failure test comes first and is inclusive, so a sum equal to the limit fails. The upper test is inclusive as well, though at equality storing maxMp or the sum is the same thing. A sum of -0.05 through MPup is above -0.1, so it still succeeds and is stored as -0.05. For Mp 8, GainMP 5 and maxMp 10 the sum is 13 and 10 is stored, now before SuccessEvent instead of after it. I keep the upper comparison as a plain greater-or-equal test so it reads the same as today.

MP keeps its meaning too. It is assigned the raw sum before any event fires, both now and afterwards, so a listener that looks at MP sees 13 in that last example while Mp reads 10. I also read maxMp before the event, as the present code does, so a listener that raises the maximum does not alter the clamp of the gain that triggered it.

Re-entrancy deserves a thought, because listeners can call back into the same component. If SuccessEvent is wired to the same MPup with a negative GainMP, the present order never lets Mp move before the next nested call, so each one sees the same starting value and the nesting has no natural end. With the store first, each nested call starts from the reduced Mp and the chain stops when a sum reaches the failure limit. The outer call writes nothing after its event, so unwinding cannot undo anything.

The visible difference for others is confined to what listeners observe during the event. A listener that deliberately relied on reading the old Mp, say to animate from the previous amount, would now get the new one. I think that is unlikely, and it is the behaviour being asked for, but wiring in scenes still has to be checked for it. Code that calls a gain and looks at Mp afterwards gets the same number as before, unless a listener changed Mp in between. There is already a test that drives MPup, MPHalfup, MPMaxup, MPamount and Event on one component, and I expect it to hold as it stands.

EventSuccess is a special case worth a comment. It fires SuccessEvent on its own, with no gain behind it, so the promise that Mp has just been stored does not apply there. I leave its behaviour alone and say so beside it. The header comment should also state the order, because that is what someone wiring a listener needs to know.

A test should pin the order down directly. Add a listener that records Mp during SuccessEvent and expect 8 for the 3 plus 5 case, and 10 for the clamped 8 plus 5 case. Do the same with FailedEvent on MPamount and expect minMp. Then chain a second gain of 1 from SuccessEvent and expect 9 at the end. One more check should confirm that a failing MPup, such as Mp 3 with GainMP -5, still leaves Mp at 3 both during and after FailedEvent.

@@ -1,8 +1,9 @@
 /*
  * Changes Mp on an MpManager component found by object name at Start, by adding GainMP, the full
- * maximum or half the maximum. Results at or above maxMp are stored as maxMp, and a success or
- * failure event fires. MP keeps the unclamped sum from the last call. With enumMode on, the chosen
- * Parameter's name replaces GaugeName as the object name.
+ * maximum or half the maximum. Results at or above maxMp are stored as maxMp. A success or failure
+ * event fires once Mp has its final value, so listeners can read it or change it again. MP keeps
+ * the unclamped sum from the last call. With enumMode on, the chosen Parameter's name replaces
+ * GaugeName as the object name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
     public float GainMP;
     public float MP;
     private float halfMP;
+    // Sums at or below this fail in every gain except MPamount, which uses minMp instead.
+    private const float FailLimit = -0.1f;
+
+    // Each gain stores Mp before it fires one of these.
     public UnityEvent FailedEvent;
     public UnityEvent SuccessEvent;
 
@@ -45,109 +50,63 @@
     /// </summary>
     public void MPup()
     {
-        float Mp = MpManager.GetComponent<MpManager>().Mp;
-        float maxMp = MpManager.GetComponent<MpManager>().maxMp;
-        float newMP = Mp + GainMP;
-        MP = newMP;
-
-        if (newMP <= -0.1f)
-        {
-            FailedEvent.Invoke();
-        }
-        else if (newMP >= maxMp)
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = maxMp;
-        }
-        else
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = newMP;
-        }
-
+        ApplyGain(GainMP, FailLimit, false);
     }
     /// <summary>
     /// Uses minMp as the floor: a sum at or below it fails and Mp is set to minMp, so minMp 0, Mp 2
-    /// and GainMP -5 give -3 and store 0.
+    /// and GainMP -5 give -3 and store 0. FailedEvent listeners already read that 0.
     /// </summary>
     public void MPamount()
     {
-        float Mp = MpManager.GetComponent<MpManager>().Mp;
-        float maxMp = MpManager.GetComponent<MpManager>().maxMp;
         float minMp = MpManager.GetComponent<MpManager>().minMp;
-        float newMP = Mp + GainMP;
-        MP = newMP;
-
-        if (newMP <= minMp)
-        {
-            FailedEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = minMp;
-        }
-        else if (newMP >= maxMp)
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = maxMp;
-        }
-        else
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = newMP;
-        }
-
+        ApplyGain(GainMP, minMp, true);
     }
     /// <summary>
     /// Adds maxMp itself, so whenever Mp is 0 or more the sum reaches maxMp and Mp ends at maxMp.
     /// </summary>
     public void MPMaxup()
     {
-        float Mp = MpManager.GetComponent<MpManager>().Mp;
         float maxMp = MpManager.GetComponent<MpManager>().maxMp;
-        float newMP = Mp + maxMp;
-        MP = newMP;
-
-        if (newMP <= -0.1f)
-        {
-            FailedEvent.Invoke();
-        }
-        else if (newMP >= maxMp)
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = maxMp;
-        }
-        else
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = newMP;
-        }
-
+        ApplyGain(maxMp, FailLimit, false);
     }
     /// <summary>
     /// With maxMp 10, Mp 3 becomes 8, and Mp 7 gives 12, which is stored as 10.
     /// </summary>
     public void MPHalfup()
     {
-        float Mp = MpManager.GetComponent<MpManager>().Mp;
         float maxMp = MpManager.GetComponent<MpManager>().maxMp;
         float halfMP = maxMp / 2;
-        float newMP = Mp + halfMP;
+        ApplyGain(halfMP, FailLimit, false);
+    }
+    /// <summary>
+    /// Shared by all gains. Mp is stored before the event fires and not touched afterwards, so a
+    /// listener reads the new Mp and its own changes last. A failed gain stores failLimit only when
+    /// storeLimit is on; otherwise Mp stays as it was.
+    /// </summary>
+    private void ApplyGain(float amount, float failLimit, bool storeLimit)
+    {
+        MpManager manager = MpManager.GetComponent<MpManager>();
+        float maxMp = manager.maxMp;
+        float newMP = manager.Mp + amount;
         MP = newMP;
 
-        if (newMP <= -0.1f)
+        if (newMP <= failLimit)
         {
+            if (storeLimit)
+            {
+                manager.Mp = failLimit;
+            }
             FailedEvent.Invoke();
-        }
-        else if (newMP >= maxMp)
-        {
-            SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = maxMp;
         }
         else
         {
+            manager.Mp = newMP >= maxMp ? maxMp : newMP;
             SuccessEvent.Invoke();
-            MpManager.GetComponent<MpManager>().Mp = newMP;
         }
-
     }
+    /// <summary>
+    /// Fires SuccessEvent on its own, without a gain, so Mp is not stored first.
+    /// </summary>
     public void EventSuccess()
     {
         SuccessEvent.Invoke();
